The ranking window passes on a module's message the moment it is raised, even while it is still initializing or refreshing its modules. A message sent during that time can reach a module that is not initialized yet, or put rank data into a list just before that list gets its own refresh. Messages raised during initialization or a refresh should reach their targets only after that work has finished, in the order they were raised. If the work fails partway, those waiting messages should be dropped. Messages raised at any other time should still be passed on immediately.

The window sits between four modules and does two jobs that can overlap. It walks the modules to initialize or refresh them, and it routes whatever they send back. OnUIModuleCall calls the base and then goes straight into DealWithMsg, with no regard for whether a walk is still under way. As long as every answer arrives later, for example after a web request, that is fine. When a module answers synchronously, the answer is routed in the middle of the walk.

Initialization shows this most clearly. InitAllUIModule first fills all four module fields with GetModuleByType and only then starts calling InitBaseMoudle, beginning with the selection module and ending with the popup. So from the first InitBaseMoudle call onwards, every field of a module that exists is already non-null. A null check on a field therefore says that the module was found, not that it is ready to take a message.

Take a selection module that raises a tip with the text "closed" from inside its own InitBaseMoudle. Under the present lines OnUIModuleCall passes it to DealWithMsg at once, and by the header comment a tip goes to the popup. The popup field is set, but its InitBaseMoudle is the last one in the method and has not run. The popup gets a message before it has been given its owner. Whether it copes depends on the module, and the window should not rely on that.

The refresh has the same shape. UpdateModule sends rmtRefreshType to the selection module first, and the header says the player list and reward list get it as well. Suppose DefaultLeaderboardID is "arena" and the selection module already has the data, so it answers inside its CallUIModuleDo with rmtRefreshRankInfo and three rows. Today the player list sees the rank data first and the refresh for "arena" second. A list probably clears or reloads itself on a refresh, so the three rows are likely lost or fetched again.

With the new behaviour the same input gives the player list the refresh for "arena" first and the three rows second. The tip "closed" from the first example waits until all modules are initialized and the first refresh has gone out, and then reaches a popup that is ready. In both cases the content of the message is the same and only the moment changes.

One alternative is to reorder the walk so that the selection module comes last. That would help the refresh when the selection module is the one that answers, but it does nothing for a list that sends a message itself, and it only moves the initialization problem to another pair of modules. Assigning each field just before its InitBaseMoudle call would avoid early delivery, but the message would then be silently lost. Holding messages solves both cases without depending on which module speaks.

So I keep a queue in the window plus a depth counter. The counter is needed because the two walks nest: InitAllUIModule calls UpdateModule as its last step. With a simple flag, the inner refresh would switch holding off and hand messages out while the outer pass is still open. With a counter, the inner release takes it from 2 to 1 and leaves the queue alone, and the outer release takes it to 0 and delivers.

Delivery itself can trigger further messages, since a list that receives rank data may answer with a tip. While the queue is being emptied I append such messages instead of routing them directly, so they cannot overtake older ones that are still waiting. A refresh started from within delivery works too. Its release sees that delivery is running and returns, and the outer loop picks up whatever it added.

Failure needs a decision. If a module throws during initialization, later modules are not ready, and handing them the waiting messages would bring back exactly the fault I am removing. So each pass records whether it reached its end, and a pass that broke off clears the queue while the exception carries on to the caller. The counter goes down in a finally block. Otherwise one exception would leave the window holding messages forever. If delivery throws, the rest of the queue is cleared as well, so old rank data cannot surface after some later refresh.

Holding a message also changes how long its data has to stay valid. A sender that keeps one object array and refills it for each call is safe while routing is immediate, but two held messages would then share the last contents. I copy the array when a message is queued. It is a shallow copy, so the row objects are the same ones, and a null array stays null. Messages that are routed directly keep passing the sender's own array.

I leave the base call in OnUIModuleCall where it is, ahead of the check. The base class therefore still sees every message at the moment it is raised, and only the routing in DealWithMsg is delayed. I also hold every message type and do not pick out rank data and tips. DealWithMsg already decides what each type means, and a second list of types would have to be kept in step with it.

To wrap the two walks without disturbing them, I move the per-module calls into private methods and let InitAllUIModule and UpdateModule do the holding around them. Both public methods keep their names and signatures, and the order of the module calls does not change. The ranking accessor returns this window and the item popup keeps a reference to it as its owner, and neither is affected. If a refresh runs while the module fields are still null, nothing is sent, nothing is queued, and the release finds an empty queue.

One thing remains to be checked in the modules. A module that sends a message during a refresh and expects its effect to be in place when the call returns would now find that it is not. I think that is unlikely, because the call returns nothing, but it is the one visible difference for a sender. It applies only during a pass or while held messages are being handed out.

Tests should use stub modules that record what they receive. One should have the selection stub answer synchronously and check that the player stub records the refresh before the rank data. Another should raise a tip during initialization and check that the popup stub sees it after its own InitBaseMoudle. Two messages from one refill-and-resend array should arrive with their own contents. A stub that throws during a refresh should leave an empty queue, and a message sent afterwards should be routed immediately.

@@ -2,9 +2,10 @@
  * Ranking window that coordinates four modules: leaderboard selection, player scroll list, reward
  * list and popup. Init finds and initializes those that exist, then UpdateModule sends a
  * rmtRefreshType message carrying DefaultLeaderboardID to the first three. The same refresh runs
- * again on every enable. Messages from the modules come back through OnUIModuleCall. A rank-info
- * refresh goes to the player and reward lists, and a tip goes to the popup. The item popup is
- * shown or hidden by switching its GameObject on or off.
+ * again on every enable. Messages from the modules come back through OnUIModuleCall. Those raised
+ * while an initialization or refresh is running are held and routed in order once it has finished.
+ * A rank-info refresh goes to the player and reward lists, and a tip goes to the popup. The item
+ * popup is shown or hidden by switching its GameObject on or off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 public class BUIRankingWindow : DeskTop
 {
+    // One module message kept back until every module can take it.
+    private class HeldModuleMsg
+    {
+        public readonly string Msg;
+        public readonly int HParam;
+        public readonly int LParam;
+        public readonly object[] Data;
+
+        public HeldModuleMsg(string _Msg, int _HParam, int _LParam, object[] _Data)
+        {
+            Msg = _Msg;
+            HParam = _HParam;
+            LParam = _LParam;
+            // The sender may refill its array before delivery, so a copy is kept.
+            Data = _Data != null ? (object[])_Data.Clone() : null;
+        }
+    }
+
     #region
 
     /// <summary>
@@ -41,6 +60,19 @@
 
     #endregion
 
+    #region 消息缓存
+
+    // Messages raised during an initialization or refresh, oldest first.
+    private readonly Queue<HeldModuleMsg> mHeldMsgs = new Queue<HeldModuleMsg>();
+
+    // Number of passes running; the first refresh runs inside the initialization.
+    private int mHoldDepth = 0;
+
+    // True while the held messages are being handed out.
+    private bool mDeliveringHeld = false;
+
+    #endregion
+
     [SerializeField]
     private BUIRankItemPop m_ItemPop;
     public BUIRankItemPop ItemPop
@@ -86,6 +118,28 @@
         mRewardMod = GetModuleByType<BUIRankingRewardScrollMod>();
         mPopupMod = GetModuleByType<BUIRankingPopupMod>();
 
+        // All fields are set from here on, but the modules are not ready yet. Whatever they send
+        // meanwhile waits until the first refresh is done.
+        bool bFinished = false;
+        HoldModuleMsgs();
+        try
+        {
+            InitRankingModules();
+
+            // First refresh, once all modules are initialized.
+            UpdateModule();        //触发一次更新
+
+            bFinished = true;
+        }
+        finally
+        {
+            ReleaseModuleMsgs(bFinished);
+        }
+    }
+
+    // Initializes the modules that were found.
+    private void InitRankingModules()
+    {
         if (mSelectLeaderBoardMod != null)
         {
             mSelectLeaderBoardMod.InitBaseMoudle(this, null);
@@ -105,9 +159,6 @@
         {
             mPopupMod.InitBaseMoudle(this, null);
         }
-
-        // First refresh, once all modules are initialized.
-        UpdateModule();        //触发一次更新
     }
     #endregion
 
@@ -117,7 +168,62 @@
     {
         base.OnUIModuleCall(_Who, _Msg, _HParam, _LParam, _Data);
 
+        // During delivery new messages queue up as well, so they cannot overtake older ones.
+        if (mHoldDepth > 0 || mDeliveringHeld)
+        {
+            mHeldMsgs.Enqueue(new HeldModuleMsg(_Msg, _HParam, _LParam, _Data));
+            return;
+        }
+
         DealWithMsg(_Msg, _HParam, _LParam, _Data);
+    }
+
+    #endregion
+
+    #region 消息缓存处理
+
+    // Starts a pass over the modules. Each call needs a matching ReleaseModuleMsgs.
+    private void HoldModuleMsgs()
+    {
+        mHoldDepth++;
+    }
+
+    // Ends a pass. _Finished is false if the pass broke off with an exception.
+    private void ReleaseModuleMsgs(bool _Finished)
+    {
+        mHoldDepth--;
+
+        if (!_Finished)
+        {
+            // Some modules may not be ready, so nothing is handed out.
+            mHeldMsgs.Clear();
+            return;
+        }
+
+        // An enclosing pass or a delivery already running hands them out later.
+        if (mHoldDepth > 0 || mDeliveringHeld)
+            return;
+
+        DeliverHeldMsgs();
+    }
+
+    private void DeliverHeldMsgs()
+    {
+        mDeliveringHeld = true;
+        try
+        {
+            while (mHeldMsgs.Count > 0)
+            {
+                HeldModuleMsg stHeld = mHeldMsgs.Dequeue();
+                DealWithMsg(stHeld.Msg, stHeld.HParam, stHeld.LParam, stHeld.Data);
+            }
+        }
+        finally
+        {
+            // Only non-empty after an exception; old messages must not surface later.
+            mHeldMsgs.Clear();
+            mDeliveringHeld = false;
+        }
     }
 
     #endregion
@@ -135,6 +241,24 @@
 
     // 切换排行榜
     public void UpdateModule()
+    {
+        // A module may answer its refresh at once; the answer waits until all have been refreshed.
+        bool bFinished = false;
+        HoldModuleMsgs();
+        try
+        {
+            RefreshRankingModules();
+
+            bFinished = true;
+        }
+        finally
+        {
+            ReleaseModuleMsgs(bFinished);
+        }
+    }
+
+    // Sends the refresh message to the modules that show a leaderboard.
+    private void RefreshRankingModules()
     {
         if (mSelectLeaderBoardMod != null)
         {
@@ -154,6 +278,8 @@
         }
     }
 
+    // Routes one message to its modules, either directly from OnUIModuleCall or, for a held
+    // message, from DeliverHeldMsgs.
     private void DealWithMsg(string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         UIRankingData.RankMsgType stEventType = (UIRankingData.RankMsgType)_HParam;
